A user's profile page only knows whether the session user has already sent the viewed user a pending friend request. It has no idea whether the viewed user has sent one to them. When someone opens the profile of a person who is waiting on their answer, the page still looks like a fresh "send request" situation, and they have to go back to the pending-requests list to respond. The profile should report a pending incoming request and its id so the view can offer accept or decline directly. The pending-requests JSON should also carry each sender's user id so its entries can link to that sender's profile.

Today `Index` opens one connection and builds a `SelfProfileModel` with the profile fields, posts, counts, `IsFollowing` and `HasSentRequest`. `HasSentRequest` comes from `HasSentFriendRequest(loggedInUserId, id, con)`. That helper counts `FriendRequests` rows with `from_user_id` equal to the session user, `to_user_id` equal to the viewed user, and `status = 'Pending'`. It only looks in one direction. Nothing in the action checks the reverse pair, where the viewed user is waiting on the session user. The view therefore cannot tell "I asked them" from "they asked me", and it has no request id to act on.

Here is an example. The session user is 3 and the viewed user is 7, with a single row (request_id 12, from 7, to 3, Pending). Today `HasSentFriendRequest(3, 7, con)` counts zero rows and `HasSentRequest` is false. The page renders exactly as it would for a stranger. After the change, a second lookup with the arguments swapped finds row 12. The page gets `ViewBag.HasReceivedRequest` as true and `ViewBag.IncomingRequestId` as 12. `HasSentRequest` stays false because that call and its query are untouched.

I put the result on `ViewBag` rather than on the model because `SelfProfileModel` belongs to the models namespace and is probably shared with the user's own profile page. Adding properties there reaches beyond this controller, while `ViewBag` is already how this controller passes side information, as `GetFollowers` does with `ViewBag.Type`. Existing views keep working, since an unset `ViewBag` entry just reads as null.

I could reuse `HasSentFriendRequest` with swapped arguments, but it returns only a bool. Accepting or declining needs the request id, and the pending-requests JSON already exposes `request_id` as the handle for that. So I add a small helper next to it that mirrors its WHERE clause but selects `TOP 1 request_id` and returns `int?`. `ExecuteScalar` returns null when no row matches. I treat `DBNull.Value` the same way so a malformed row cannot throw, and otherwise I convert with `Convert.ToInt32`. `HasSentFriendRequest` deliberately tolerates duplicate pending rows through `> 0`. To keep the same tolerance and still give a stable id, I order by `request_id` so the oldest pending row is the one returned on every load.

The helper reuses the open connection exactly as the count helpers do. That is safe for the same reason as theirs: the posts reader has already been disposed, and `ExecuteScalar` closes its own reader before returning. When the viewed id equals the session id I skip the query and use null. A self-request should not exist, and the page offers nothing to act on for the user's own profile anyway. The check compares `id == loggedInUserId` directly, because `model.IsCurrentUser` is only assigned a few lines later.

The second half is `GetPendingRequests`. Its projection gives `requestId`, `username` and `profilePicture`, but not who sent the request. The list therefore cannot link an entry to `PublicProfile/Index`, which is the page that will now offer the answer buttons. I add `fr.from_user_id` to the SELECT and a `fromUserId` field to the anonymous object. It is passed through as the raw column object, the same way `requestId` is, so existing clients that ignore unknown fields see no difference. The join, the filter and the row order are unchanged.

The file header describes which queries `Index` runs and what the JSON list contains, so I update it to mention the received-request lookup and the sender id. Nothing else changes. Alumni profiles still redirect before any of this runs, the role lookup still opens its own connection, and the missing-session behaviour of `GetPendingRequests` stays as it is.

Tests should pin down several cases. With a pending 7→3 row, viewing 7 as 3 gives `HasReceivedRequest` true with that row's id, while `HasSentRequest` stays false. With only a 3→7 row, the flags are the reverse. An accepted or declined 7→3 row gives false and null. Two pending 7→3 rows yield the lower request_id. Viewing one's own profile gives false without querying. Each `GetPendingRequests` entry's `fromUserId` should equal the `from_user_id` of its row.

@@ -1,10 +1,10 @@
 /*
  * Renders another user's profile page for the session user. It redirects to login when there is no
  * session, and to the alumni public profile when the viewed user's role is "Alumni". Otherwise
- * Index opens one connection and runs the profile, posts, follower, following and pending-request
- * queries on it in turn, while the role lookup opens its own connection. It also serves the
- * follower and following list partials, and a JSON list of pending friend requests addressed to
- * the session user.
+ * Index opens one connection and runs the profile, posts, follower, following, sent-request and
+ * received-request queries on it in turn, while the role lookup opens its own connection. It also
+ * serves the follower and following list partials, and a JSON list of pending friend requests
+ * addressed to the session user, each carrying the sender's user id.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,13 @@
                 model.FollowingCount = GetFollowingCount(id, con);
                 model.IsFollowing = DatabaseHelper.IsFollowing(loggedInUserId, id);
                 model.HasSentRequest = HasSentFriendRequest(loggedInUserId, id, con);
+                // The reverse direction: a pending request from the viewed user to the session
+                // user, so the page can offer accept/decline. Skipped on the user's own profile.
+                int? incomingRequestId = id == loggedInUserId
+                    ? (int?)null
+                    : GetIncomingRequestId(id, loggedInUserId, con);
+                ViewBag.HasReceivedRequest = incomingRequestId.HasValue;
+                ViewBag.IncomingRequestId = incomingRequestId;
                 // True when the viewed id equals the session id.
                 model.IsCurrentUser = (id == loggedInUserId);
             }
@@ -191,6 +198,30 @@
                 return (int)cmd.ExecuteScalar() > 0;
             }
         }
+
+        // 🔹 Get the id of a pending request the viewed user sent to the session user
+        private int? GetIncomingRequestId(int fromUserId, int toUserId, SqlConnection con)
+        {
+            // Same filter as HasSentFriendRequest; with duplicate pending rows the lowest
+            // request_id is returned, so the id is stable between page loads.
+            string query = @"
+         SELECT TOP 1 request_id 
+         FROM FriendRequests 
+         WHERE from_user_id = @FromUserId 
+           AND to_user_id = @ToUserId 
+           AND status = 'Pending'
+         ORDER BY request_id";
+            using (SqlCommand cmd = new SqlCommand(query, con))
+            {
+                cmd.Parameters.AddWithValue("@FromUserId", fromUserId);
+                cmd.Parameters.AddWithValue("@ToUserId", toUserId);
+                object result = cmd.ExecuteScalar();
+                // No matching row gives null; a NULL request_id gives DBNull.
+                if (result == null || result == DBNull.Value)
+                    return null;
+                return Convert.ToInt32(result);
+            }
+        }
         public ActionResult GetFollowers(int userId)
         {
             var list = DatabaseHelper.GetFollowers(userId);
@@ -217,7 +248,7 @@
             {
                 con.Open();
                 string query = @"
-     SELECT fr.request_id, u.username, u.profile_picture
+     SELECT fr.request_id, fr.from_user_id, u.username, u.profile_picture
      FROM FriendRequests fr
      INNER JOIN Users u ON u.user_id = fr.from_user_id
      WHERE fr.to_user_id = @UserId AND fr.status = 'Pending'";
@@ -231,11 +262,12 @@
                 // close.
                 da.Fill(dt);
 
-                // request_id is passed through as the raw column object, and Json with AllowGet
-                // serializes the projection for GET callers.
+                // request_id and from_user_id are passed through as raw column objects, and Json
+                // with AllowGet serializes the projection for GET callers.
                 var result = dt.AsEnumerable().Select(row => new
                 {
                     requestId = row["request_id"],
+                    fromUserId = row["from_user_id"],
                     username = row["username"].ToString(),
                     profilePicture = row["profile_picture"].ToString()
                 });
